The unpaged list of equipment test records has two gaps. It can only return every record in the system, so a screen that shows one piece of equipment's test history has to page through the filtered list or load everything. It also skips the mapping that fills `FileModels` from the entity, so attachments may be missing from its results while single-record reads include them. We want an unpaged list of all test records for one equipment id. Both unpaged lists should return the same file models that a single-record read returns.

The service is a standard CRUD application service over `EquipmentTestRecord`. The create and update mappings go through `SetFileModels`. On the read side, `MapToGetOutputDtoAsync` replaces `dto.FileModels` with `entity.GetFileModels()`, so file models are stored and read through the entity's own accessors rather than plain property mapping. `GetAllListAsync` loads every record through `_repository.GetListAsync()` and maps the whole list with `ObjectMapper.Map<List<EquipmentTestRecord>, List<EquipmentTestRecordDto>>`. Its own comment says this skips `MapToGetOutputDtoAsync`. Whether `FileModels` ends up filled therefore depends on how the object mapper is configured, and that is probably not the way the entity stores them, since otherwise the override would be unnecessary.

The second gap is scope. The filtered, paged query already narrows by `EquipmentInfoId` through `WhereIf`. The unpaged list, though, is all-or-nothing. A caller that wants the full test history of one device has to page through results or pull everything and filter on the client.

I'll add a public method that takes a required `Guid equipmentInfoId` and returns a `ListResultDto<EquipmentTestRecordDto>` of every matching record, unpaged. It runs the same `CheckGetListPolicyAsync` check as `GetAllListAsync`, so permissions don't diverge. I'd rather not add an optional parameter to `GetAllListAsync`. Its parameterless signature is probably declared on `IEquipmentTestRecordAppService` and exposed as an endpoint, and changing it here would break that contract. A separate method keeps the existing call exactly as it is. The id is required, not nullable, because "no id means everything" is already what `GetAllListAsync` does.

For the filter I'll pass a predicate to the repository's `GetListAsync`. The generic repository provides an overload that takes an expression, and that keeps the filtering in the database. Going through `CreateFilteredQueryAsync` would need an input object and carries paging-oriented behaviour I don't want. Comparing `x.EquipmentInfoId == equipmentInfoId` compiles whether the entity property is `Guid` or `Guid?`, the same way the existing `WhereIf` comparison does.

Both unpaged methods will map through one private helper. It calls `MapToGetOutputDtoAsync` for each entity, in repository order, and collects the results into a list sized to the entity count. Then `FileModels` comes from `entity.GetFileModels()` in the single-record read and in both unpaged lists of this service, and any future change to the single-record mapping carries over automatically. The mapping is per entity, but `GetFileModels()` works on the already-loaded entity, so the extra cost is in-memory only. I'll give the helper a name that won't collide with the base class's list-mapping members. I'll also update the comment in `GetAllListAsync`, because its statement that the mapping is skipped becomes false.

Here is an example. Equipment A has two test records, each with stored file models, and equipment B has one. Today `GetAllListAsync` returns three DTOs whose `FileModels` are whatever the object mapper produces. After the change it returns the same three records in the same order, each with `FileModels` equal to `entity.GetFileModels()`. That is a difference callers will notice, and it is the intended one. Calling the new method with A's id returns exactly the two records for A with their file models. Calling it with an id that has no records returns a result with an empty `Items` list and throws nothing.

Tests should cover four points. The new method returns only records whose `EquipmentInfoId` matches. An unknown id gives an empty list. `FileModels` in both unpaged results equal what `GetAsync` returns for the same record. A caller without list permission is rejected by the new method just as by `GetAllListAsync`. If the interface is meant to expose the new method to remote clients, it would need a matching declaration there. That is a follow-up outside this class, and the class compiles either way.

@@ -50,15 +50,35 @@
             dto.FileModels = entity.GetFileModels();
             return dto;
         }
+        private async Task<List<EquipmentTestRecordDto>> MapToOutputDtoListAsync(List<EquipmentTestRecord> entities)
+        {
+            // Each record goes through MapToGetOutputDtoAsync, so FileModels comes from the entity
+            // exactly as it does for a single-record read.
+            var dtos = new List<EquipmentTestRecordDto>(entities.Count);
+            foreach (var entity in entities)
+            {
+                dtos.Add(await MapToGetOutputDtoAsync(entity));
+            }
+            return dtos;
+        }
         public async virtual Task<ListResultDto<EquipmentTestRecordDto>> GetAllListAsync()
         {
             await CheckGetListPolicyAsync();
-            // Loads every record, without paging and without the EquipmentInfoId filter. Mapping
-            // the list directly skips MapToGetOutputDtoAsync, so FileModels is filled only if the
-            // object mapper fills it.
+            // Loads every record, without paging and without the EquipmentInfoId filter. FileModels
+            // is filled from the entity, as in MapToGetOutputDtoAsync.
             var list = await _repository.GetListAsync();
             return new ListResultDto<EquipmentTestRecordDto>(
-               ObjectMapper.Map<List<EquipmentTestRecord>, List<EquipmentTestRecordDto>>(list)
+               await MapToOutputDtoListAsync(list)
+            );
+        }
+        public async virtual Task<ListResultDto<EquipmentTestRecordDto>> GetListByEquipmentInfoIdAsync(Guid equipmentInfoId)
+        {
+            await CheckGetListPolicyAsync();
+            // Loads every record of one piece of equipment, without paging. An id with no records
+            // gives an empty list.
+            var list = await _repository.GetListAsync(x => x.EquipmentInfoId == equipmentInfoId);
+            return new ListResultDto<EquipmentTestRecordDto>(
+               await MapToOutputDtoListAsync(list)
             );
         }
     }
